The zoom triggers on the member status rows are always built from our own team's lists, even when the screen shows the enemy order or the my-team setup. Rows can then get a tap callback for a slot that the shown team leaves empty, or miss one for a slot it fills. A list longer than its section also makes the builder look up a row that does not exist. Other scripts also have no way to build these triggers, or to rebuild them after the order changes. The triggers should follow the team being shown and be rebuildable on demand.

The status rows get their zoom behaviour in two steps. First, every row gets an EventTrigger with an empty entry list. Then AttachEventTriggers fills those lists. A row that holds a player gets PointerDown (the tap forwarder with its 1-based row number), Drag and PointerUp. An empty row gets only Drag and PointerUp. The split between "filled" and "empty" is decided by the loop headers, and each of them reads GameData.Instance directly. The headers use FielderList.Count, PitcherList.Count, SubMember1List.Count and SubMember2List.Count for the filled loops. The following "空の欄" loops use those same counts as their starting point and run up to 9, 3, 5 and 9.

AddButtonAndButtonEvents is the other place where a row gets its tap. It already takes a SetTeamType and switches between the own-team lists, the Enemy lists and the MyTeam lists. The trigger path has no such switch. On the enemy order screen, the triggers describe our own team's order while the buttons describe the enemy's. Take an example with EnemyFielderList.Count = 7 and FielderList.Count = 9. Today all nine fielder rows get a PointerDown entry. Rows 8 and 9 then call OnClick_FielderColumn(8) and (9) for slots the enemy order leaves empty. I want rows 1 to 7 to get the three entries and rows 8 and 9 to get only Drag and PointerUp.

The second weakness is in the filled loops: they have no upper bound other than the list size. AddButtonAndButtonEvents stops at min(numOfEvent, numOfPlayers). AttachEventTriggers does not. Suppose SubMember2List holds 10 players. The bench loop then asks GameObject.Find for ".../BenchStatus/10". The empty-slot and setup loops for that section only ever go to 9, so that row probably does not exist. Find returns null, and the GetComponent call on the result throws. The capped count fixes this as well. Each filled loop should stop at the section's row count, and the matching empty loop then has nothing left to do.

The third gap is reachability. AttachEventTriggers is declared with no access modifier, so it is private. AttachAllEventTriggers and DeleteAllEventTriggers are probably the same. Nothing outside the class can put the triggers on or refresh them. The order also matters: the setup pass must run exactly once per row before any fill, and a refill must clear the previous entries first. Otherwise every event fires twice. A caller cannot get that order right from outside today.

For the count I will add a private helper. It takes a section type (0 fielders, 1 pitchers, 2 starters, 3 bench, the same numbering the rest of the class uses) and a SetTeamType. It returns how many rows of that section are filled, capped at the section's row count. I write it in the same nested-switch shape as AddButtonAndButtonEvents, with the same three branches per section and the same list names, so anyone reading both sees the same mapping. The row counts in it are 9, 3, 5 and 9. Those are exactly the bounds the empty-slot loops in AttachEventTriggers use, so the filled and empty loops still cover each row once and only once. The cap is Math.Min, and System is already imported.

I considered having AddButtonAndButtonEvents call the new helper so the list mapping lives in one place. That would change its bench branch, which deliberately adds one to the count when SetType is non-zero so the slot after the last player is tappable. The trigger path must not do that: an empty row gets no tap here. Folding the two together would mean either a flag for the +1 or a change in the button behaviour. So I leave AddButtonAndButtonEvents alone and accept that the mapping appears twice. Both copies have the same shape, so keeping them in step is simple.

I also considered rewriting AttachEventTriggers into one loop over the four sections, since its four blocks differ only in path, forwarder and bounds. That would be a much larger change than the problem needs, and it would mix a structural cleanup with a behaviour fix. Instead, AttachEventTriggers takes a SetTeamType parameter. At its top it computes the four capped counts into locals, and each of the eight loop headers uses those locals in place of the GameData reads. The bodies, the paths, the entry order and the per-iteration buttonIndex copies stay exactly as they are.

Changing the signature is safe. The method is private, and nothing outside the class can depend on it. The only call to it will be the new public entry point.

That entry point takes the SetTeamType of the order being shown. The first time it runs, it calls AttachAllEventTriggers and then sets a private flag. After that it always calls DeleteAllEventTriggers and then AttachEventTriggers(setTeamType). On the first call the delete pass finds empty lists and does nothing. On later calls it clears the row entries before the refill. Member's own Drag and PointerUp entries are not touched by the delete pass, so they survive any number of refreshes. Because of the flag, Member never gets a second EventTrigger.

I deliberately do not run the setup pass automatically in Awake or Start. An EventTrigger implements every pointer handler. If it sat on each row by default, it would probably start swallowing drags that today reach whatever is underneath. Building it lazily, on the first explicit request, keeps every screen that does not ask for zoom triggers exactly as it behaves now.

There are a few edge cases. If AttachAllEventTriggers throws partway, for example because one of its absolute paths is missing or inactive, the flag stays false. A retry would then add a second trigger to Member, but that situation is already broken by the missing path. If a list is empty, the count is 0: the filled loop does nothing and every row of that section gets only Drag and PointerUp, the same result as today for an empty own-team list. When SetType is non-zero, the bench built in CreateMemberObjects has ten rows. The status rows at the absolute path probably stay at nine, and the setup pass handles nine, so I keep nine here rather than guess.

Two examples show the difference for SetTeamType.Team. With SubMember2List.Count = 4, the result is unchanged from today: bench rows 1 to 4 get three entries, and rows 5 to 9 get two. With SubMember2List.Count = 10, today's code throws on row 10. The new code gives rows 1 to 9 three entries each and runs no empty-slot iterations. For MyTeam with MyTeamPitcherList.Count = 2 and PitcherList.Count = 3, pitcher row 3 today gets a tap calling OnClick_PitcherColumn(3). Under the new lines it gets only drag and pointer-up.

A test should pin down four things. First, for each SetTeamType, the number of PointerDown entries in each section equals the matching list size capped at 9, 3, 5 or 9. Second, calling the entry point twice leaves every row with the same entry count as calling it once, and Member keeps exactly one EventTrigger with two entries. Third, an over-long list does not throw. Fourth, the tap entry on row n still forwards n through the public delegate fields.

@@ -371,6 +371,146 @@
 	#endregion
 
 	#region attachEventTriggers
+	// Set after the empty EventTriggers are on Member and the status rows, so they are added only once.
+	bool eventTriggersAttached = false;
+
+	/// <summary>
+	/// Builds the zoom triggers on the status rows from the lists of the given team. The first call
+	/// also puts the empty EventTriggers on Member and the status rows. Every call clears the row
+	/// entries before attaching them again, so it can be called again whenever the shown order changes.
+	/// </summary>
+	public void ResetEventTriggers(SetTeamType setTeamType){
+		//初回だけ空のイベントトリガーをアタッチ
+		if (!eventTriggersAttached) {
+			AttachAllEventTriggers ();
+			eventTriggersAttached = true;
+		}
+		//前のエントリーを消す
+		DeleteAllEventTriggers ();
+		//チームに合わせて再アタッチ
+		AttachEventTriggers (setTeamType);
+	}
+
+	/// <summary>
+	/// Number of filled status rows in a section (0 fielders, 1 pitchers, 2 starters, 3 bench) for
+	/// the given team. It is capped at the section's status row count, so no row past the last one is
+	/// looked up. Unlike AddButtonAndButtonEvents, the bench gets no extra empty slot here.
+	/// </summary>
+	int GetNumOfFilledRows(int type, SetTeamType setTeamType){
+		int numOfRows;
+		int numOfPlayers;
+
+		switch (type) {
+		//野手
+		case 0:
+			{
+				numOfRows = 9;
+				switch (setTeamType) {
+				//通常時
+				case SetTeamType.Team:
+					{
+						numOfPlayers = GameData.Instance.FielderList.Count;
+					}
+					break;
+				//敵のオーダー
+				case SetTeamType.EnemyTeam:
+					{
+						numOfPlayers = GameData.Instance.EnemyFielderList.Count;
+					}
+					break;
+				//マイチームの設定
+				default:
+					{
+						numOfPlayers = GameData.Instance.MyTeamFielderList.Count;
+					}
+					break;
+				}
+			}
+			break;
+		//投手
+		case 1:
+			{
+				numOfRows = 3;
+				switch (setTeamType) {
+				//通常時
+				case SetTeamType.Team:
+					{
+						numOfPlayers = GameData.Instance.PitcherList.Count;
+					}
+					break;
+				//敵のオーダー
+				case SetTeamType.EnemyTeam:
+					{
+						numOfPlayers = GameData.Instance.EnemyPitcherList.Count;
+					}
+					break;
+				//マイチームの設定
+				default:
+					{
+						numOfPlayers = GameData.Instance.MyTeamPitcherList.Count;
+					}
+					break;
+				}
+			}
+			break;
+		//先発
+		case 2:
+			{
+				numOfRows = 5;
+				switch (setTeamType) {
+				//通常時
+				case SetTeamType.Team:
+					{
+						numOfPlayers = GameData.Instance.SubMember1List.Count;
+					}
+					break;
+				//敵のオーダー
+				case SetTeamType.EnemyTeam:
+					{
+						numOfPlayers = GameData.Instance.EnemySubList.Count;
+					}
+					break;
+				//マイチームの設定
+				default:
+					{
+						numOfPlayers = GameData.Instance.MyTeamSubMember1List.Count;
+					}
+					break;
+				}
+			}
+			break;
+		//控え
+		default:
+			{
+				numOfRows = 9;
+				switch (setTeamType) {
+				//通常時
+				case SetTeamType.Team:
+					{
+						numOfPlayers = GameData.Instance.SubMember2List.Count;
+					}
+					break;
+				//敵のオーダー
+				case SetTeamType.EnemyTeam:
+					{
+						numOfPlayers = GameData.Instance.EnemySub2List.Count;
+					}
+					break;
+				//マイチームの設定
+				default:
+					{
+						numOfPlayers = GameData.Instance.MyTeamSubMember2List.Count;
+					}
+					break;
+				}
+			}
+			break;
+		}
+
+		//行の数を超えない
+		return Math.Min (numOfPlayers, numOfRows);
+	}
+
 	/// <summary>
 	/// Adds a drag and pointer-up trigger to Member, then adds an EventTrigger with an empty entry
 	/// list to each of the 9 fielder, 3 pitcher, 5 starter and 9 bench status rows (26 objects).
@@ -510,11 +650,16 @@
 	}
 
 	//イベントトリガーをアタッチ
-	void AttachEventTriggers(){
+	void AttachEventTriggers(SetTeamType setTeamType){
+		// Filled-row counts come from the lists of the team being shown, capped at each section's rows.
+		int numOfFielders = GetNumOfFilledRows (0, setTeamType);
+		int numOfPitchers = GetNumOfFilledRows (1, setTeamType);
+		int numOfSubs = GetNumOfFilledRows (2, setTeamType);
+		int numOfBench = GetNumOfFilledRows (3, setTeamType);
 		//--------------------------------------
 		//zoom用
 		//野手部分
-		for (int i = 0; i < GameData.Instance.FielderList.Count; i++) {
+		for (int i = 0; i < numOfFielders; i++) {
 			GameObject eventTriggerTarget = GameObject.Find ("Canvas/MemberField/Member/Fielder/FielderStatus/" + (i  + 1));
 			//イベントトリガーを取得
 			EventTrigger eventTrigger = eventTriggerTarget.GetComponent<EventTrigger> ();
@@ -563,7 +708,7 @@
 			}
 		}
 		//空の欄
-		for(int i = GameData.Instance.FielderList.Count; i < 9; i++) {
+		for(int i = numOfFielders; i < 9; i++) {
 			GameObject eventTriggerTarget = GameObject.Find ("Canvas/MemberField/Member/Fielder/FielderStatus/" + (i  + 1));
 			//イベントトリガーを取得
 			EventTrigger eventTrigger = eventTriggerTarget.GetComponent<EventTrigger> ();
@@ -598,7 +743,7 @@
 
 		//--------------------------------------
 		//投手部分
-		for (int i = 0; i < GameData.Instance.PitcherList.Count; i++) {
+		for (int i = 0; i < numOfPitchers; i++) {
 			GameObject eventTriggerTarget = GameObject.Find ("Canvas/MemberField/Member/Pitcher/PitcherStatus/" + (i  + 1));
 			//イベントトリガーを取得
 			EventTrigger eventTrigger = eventTriggerTarget.GetComponent<EventTrigger> ();
@@ -642,7 +787,7 @@
 			}
 		}
 		//空の欄
-		for(int i = GameData.Instance.PitcherList.Count; i < 3; i++) {
+		for(int i = numOfPitchers; i < 3; i++) {
 			GameObject eventTriggerTarget = GameObject.Find ("Canvas/MemberField/Member/Pitcher/PitcherStatus/" + (i  + 1));
 			//イベントトリガーを取得
 			EventTrigger eventTrigger = eventTriggerTarget.GetComponent<EventTrigger> ();
@@ -677,7 +822,7 @@
 
 		//--------------------------------------
 		//先発部分
-		for (int i = 0; i < GameData.Instance.SubMember1List.Count; i++) {
+		for (int i = 0; i < numOfSubs; i++) {
 			GameObject eventTriggerTarget = GameObject.Find ("Canvas/MemberField/Member/Sub/SubStatus/" + (i  + 1));
 			//イベントトリガーを取得
 			EventTrigger eventTrigger = eventTriggerTarget.GetComponent<EventTrigger> ();
@@ -721,7 +866,7 @@
 			}
 		}
 		//空の欄
-		for(int i = GameData.Instance.SubMember1List.Count; i < 5; i++) {
+		for(int i = numOfSubs; i < 5; i++) {
 			GameObject eventTriggerTarget = GameObject.Find ("Canvas/MemberField/Member/Sub/SubStatus/" + (i  + 1));
 			//イベントトリガーを取得
 			EventTrigger eventTrigger = eventTriggerTarget.GetComponent<EventTrigger> ();
@@ -756,7 +901,7 @@
 
 		//--------------------------------------
 		//控部分
-		for (int i = 0; i < GameData.Instance.SubMember2List.Count; i++) {
+		for (int i = 0; i < numOfBench; i++) {
 			GameObject eventTriggerTarget = GameObject.Find ("Canvas/MemberField/Member/Bench/BenchStatus/" + (i  + 1));
 			//イベントトリガーを取得
 			EventTrigger eventTrigger = eventTriggerTarget.GetComponent<EventTrigger> ();
@@ -800,7 +945,7 @@
 			}
 		}
 		//空の欄
-		for(int i = GameData.Instance.SubMember2List.Count; i < 9; i++) {
+		for(int i = numOfBench; i < 9; i++) {
 			GameObject eventTriggerTarget = GameObject.Find ("Canvas/MemberField/Member/Bench/BenchStatus/" + (i  + 1));
 			//イベントトリガーを取得
 			EventTrigger eventTrigger = eventTriggerTarget.GetComponent<EventTrigger> ();
